Skill buttons ignore every press made while their cooldown is still running. A player who hits the key a moment too early loses the input and has to press again at exactly the right time. That feels unresponsive in fast fights.

We want an optional input buffer, off by default. When it is set, a press that arrives within a configurable number of seconds before the cooldown ends is remembered. The skill then fires by itself on the frame the button becomes ready. While a press is waiting, the button should show it.

A press reaches this class through InitSkillStart, which the input code calls with button indices 0 to 4. That method does something only when the button is both usable and ready. Otherwise it returns silently. While a cooldown runs, ready is false, so the press is dropped. This holds even when only a few hundredths of a second remain. Update later flips ready back to true on the completion frame, but by then the press is gone. The player has to time the second press to the frame, and that is what makes the buttons feel sticky.

The fix is an input buffer inside this class. It is controlled by one public inspector value holding a window in seconds. A value of 0 switches the buffer off, and 0 is the default, so scenes that never set it behave exactly as today. A press during the last part of a cooldown is stored as one flag per button. Update consumes the flag once the button is ready again. The buttons are fixed at five everywhere in this file, so a private array of five bools sized at declaration matches the rest of the code. It needs no change in Start.

I considered queueing through the SkillButton object itself, but that type is defined elsewhere, and adding fields there goes beyond this class. A separate array keeps the change local. It also keeps the state out of UpdateUsedSkills, which copies a fixed set of fields into its snapshots. A queued press should never survive a skill being swapped out and later restored, so leaving it out of the snapshot is correct.

InitSkillStart has two branches. The usable-and-ready branch still starts the skill as before. A new else branch queues the press when the button qualifies. It qualifies when the window is positive, the button is active, cooldownON is set, and cooldownMax minus cooldown is no more than the window. Induction is deliberately excluded. A press during induction would otherwise queue a second cast of the skill already being channelled, which is surprising. Pressing an already queued button again leaves it queued. It is not a toggle, because mashing the key should not cancel the player's own input.

The start path needs care. Today InitSkillStart sets inputControl.waitForBackFromAttack when the joystick column is pressed, and only then calls pushSkill. The grenade branch of SkillExecute relies on that flag. If Update called pushSkill directly for a queued press, a joystick-driven grenade would lose that handshake. I therefore move the joystick check and the pushSkill call into one private helper. Both the immediate press and the delayed firing go through it, so they behave the same.

The firing point in Update matters. Usable is recomputed only while the button is ready, and the weapon, two-hand and shield checks all run in that block. A queued press must therefore be resolved after those checks. If the player switched to a weapon that no longer fits the skill during the wait, the press is dropped rather than kept until the weapon changes back. I place the check directly before the block that shows or hides disabledObject. Then a skill that fires clears ready first, and the disabled overlay is already shown on that same frame instead of one frame later.

For the visual cue, each button already owns an overlayObject that Start switches off and that this class never turns on again. It is probably meant as a highlight layer. Using it to show a waiting press needs no new assets. A small private helper sets the flag and toggles the overlay together, so the two cannot drift apart. Every place that clears a queue goes through it.

Several paths have to clear the queue. disableSkill hides the button, and Update skips inactive buttons, so a stale flag would fire as soon as the slot became active again. assignSkill puts a possibly different skill into the slot. A press aimed at the old skill must not fire the new one, so the queue is cleared at the top of assignSkill, before both the restore path and the fresh path. I extend disableSkill's summary comment to say the queued press is dropped.

ResetCooldowns is the subtle case. The game controller probably calls it with -1 for standby. A queued button would then become ready at once and fire on the next Update, which means a skill going off without input at standby. I clear the queue for every selected index in the reset loop, whether or not the button is active. One consequence is that the New Hope booster, which calls ResetCooldowns(-1) from inside SkillExecute, also drops presses queued on the other buttons. Those buttons become ready at once anyway, so the player can press them normally. I accept that rather than add a flag to tell the two callers apart.

Take a window of 0.3 with cooldownMax 3. At cooldown 2.8, 0.2 remains. The code today ignores the press. With the change the press is queued, the overlay appears, and on the completion frame Update sets ready. The weapon checks then run, and if the skill is usable it starts through the shared helper. At cooldown 2.5, 0.5 remains, which is more than 0.3, so the press is ignored exactly as today. With the window at 0, CanQueue returns false immediately, and every path matches the present behaviour.

The completion frame is an edge case. Update detects completion only on the frame after cooldown reaches cooldownMax. cooldown may already exceed cooldownMax, so the remaining time is negative. That is still no more than the window, so a press there queues and fires on the very next Update. A cooldownMax of 0 gives a remaining time of 0 and also queues. The failed assault path sets cooldownON without touching cooldown. A press during that short cooldown qualifies in the same way, which is the intended behaviour.

Nothing changes for callers. InitSkillStart keeps its signature, and the input code still calls it with indices 0 to 4. assignSkill, disableSkill, UpdateUsedSkills and ResetCooldowns keep their signatures. pushSkill still does not check usable. The queued path checks usable itself before firing, so its summary comment stays accurate.

A test should cover five cases. The first checks that a press just inside the window fires on the ready frame, exactly once. The second checks that a press just outside the window is ignored. The third checks that a zero window never queues. The fourth checks that a press during induction is ignored. The fifth checks that disableSkill, assignSkill and ResetCooldowns each drop a pending press and hide the overlay. One more case should swap to an unfitting weapon during the wait and confirm that the press is dropped rather than fired.

The joystick flag deserves a check too. A queued grenade press made with the joystick column held should still set waitForBackFromAttack when it fires. The helper reads joystickColPressed at firing time, not at press time. If the stick was released during the wait, the flag is not set. That matches what an immediate press made at that moment would do.

@@ -30,6 +30,13 @@
 	public Texture2D		noShield;
     public AudioClip        sfxSkillFail;
 
+	[Header("skill queue")]
+	// Seconds before a cooldown ends in which a press is remembered and fired on the ready frame.
+	// 0 turns queueing off, so presses during cooldown are ignored.
+	public float			queueWindow = 0f;
+	// One flag per button; a queued button shows its overlayObject until it fires or is dropped.
+	private bool[]			queuedPress = new bool[5];
+
 	private Ray ray;
 	private RaycastHit hit;
 
@@ -75,6 +82,9 @@
 		// induction is left running.
 		for (int i = 0; i < 5; i++) {
 			if( skillButtonIndex < 0 || skillButtonIndex == i ) {
+				// A reset is not a press: a queued press is dropped so the skill does not fire on
+				// its own once it becomes ready.
+				SetQueued(i, false);
 				if (skillButton[i].active){
 					if (skillButton[i].cooldownON) {
 						skillButton[i].cooldownON = false;
@@ -160,6 +170,15 @@
 							skillButton[i].disabledObject.GetComponent<Renderer>().material.mainTexture = noTime;	
 						}
 					
+						// A queued press fires on the first frame the button is ready again. If the
+						// weapon no longer fits the skill, the press is dropped instead of waiting.
+						if (queuedPress[i] && skillButton[i].ready){
+							SetQueued(i, false);
+							if (skillButton[i].usable){
+								StartSkill(i);
+							}
+						}
+
 						if (skillButton[i].ready && skillButton[i].usable){
 							skillButton[i].disabledObject.SetActive(false);
 						} else {
@@ -172,13 +191,36 @@
 	
 	public void InitSkillStart(int skillID){
 		if (skillButton[skillID].usable && skillButton[skillID].ready){
-			// Flags the joystick release so the attack can signal its return; the grenade branch
-			// reads this.
-			if (inputControl.joystickColPressed) {
-				inputControl.waitForBackFromAttack = true;
-			}
-			pushSkill(skillID);
-		}
+			StartSkill(skillID);
+		} else if (CanQueue(skillID)) {
+			// Pressing a queued button again is not a toggle; the press simply stays queued.
+			SetQueued(skillID, true);
+		}
+	}
+
+	// Only the last part of a running cooldown accepts a press. Induction, inactive buttons and
+	// a queue window of 0 never queue.
+	private bool CanQueue(int skillID) {
+		if (queueWindow <= 0 || !skillButton[skillID].active || !skillButton[skillID].cooldownON) {
+			return false;
+		}
+		return skillButton[skillID].cooldownMax - skillButton[skillID].cooldown <= queueWindow;
+	}
+
+	// Shared by direct presses and queued presses fired from Update.
+	private void StartSkill(int skillID) {
+		// Flags the joystick release so the attack can signal its return; the grenade branch
+		// reads this.
+		if (inputControl.joystickColPressed) {
+			inputControl.waitForBackFromAttack = true;
+		}
+		pushSkill(skillID);
+	}
+
+	// Marks or clears a remembered press and shows it through the button's overlay.
+	private void SetQueued(int skillID, bool queued) {
+		queuedPress[skillID] = queued;
+		skillButton[skillID].overlayObject.SetActive(queued);
 	}
 
 	/// <summary>
@@ -606,6 +648,9 @@
 
 	// update skillButtons functions
 	public void assignSkill(SkillClass skill, int skillID){
+		// A press queued for the skill that held this slot before does not carry over.
+		SetQueued(skillID, false);
+
 		// A skill seen before gets back its saved timers, ready flag and fill offset.
 		for (int i=0; i<usedSkills.Count; i++){
 			if (usedSkills[i].skill == skill){
@@ -676,9 +721,11 @@
 	}
 			
 	/// <summary>
-	/// Update skips inactive buttons, so their timers freeze. The state stays on the button.
+	/// Update skips inactive buttons, so their timers freeze. The state stays on the button, but a
+	/// queued press is dropped.
 	/// </summary>
 	public void disableSkill(int skillID){
+		SetQueued(skillID, false);
 		skillButton[skillID].buttonGO.SetActive(false);
 		skillButton[skillID].active						= false;
 	}
